SendMessage writes to clients while holding the lock that guards the client list. One client that is slow to read therefore holds up every name or handle lookup, every send to anyone else, and shutdown. A write failure partway through a broadcast also leaves the remaining clients without the message.

A stalled client should delay only callers that are writing to it, and a broken one should cost no other client a broadcast. A client whose write fails should be disconnected and reported as such. Frames on the wire, and the meaning of the returned result, must stay as they are.

SendMessage takes the lock on clients and keeps it for the whole loop, including every stream.Write and the Flush. A write to a socket blocks when the other end stops reading and the buffers fill, so the time that lock is held depends on the slowest client. The comment above the method says as much: a slow client also delays lookups and other sends. That is a poor trade for a list that only needs protecting for the moment it takes to read it.

The second weakness is where the try sits. It surrounds the foreach rather than its body, so the first exception leaves the loop. Take three registered clients with handles 1, 2 and 3 and a broadcast with ALLClients, where the write to 2 throws. Today client 1 gets the frame, client 2 fails, client 3 is never attempted, and the method returns true because ok was set for client 1. The caller has no hint that client 3 missed anything.

This matters because the program does use broadcasts for state changes: the core announces PrintersChanged and repopulateQueues to all clients, and the task manager broadcasts SwapLogFiles. A client that silently misses one of those probably shows stale information until something else refreshes it. One user interface process going away at the wrong moment should not do that to another.

The listener's finally block has the same dependency. It needs the clients lock before it can close anything, so a send stuck on a stalled client keeps shutdown from closing the very connection that would unblock it. Whatever replaces the shared lock has to let shutdown break such a write.

I split the two jobs of the lock. The clients lock protects the list only, and each Client gets a sendLock that is held while one frame goes out to it. SendMessage picks its recipients under the clients lock, lets go of it, and then writes to each in turn. Lookups never wait for a socket, and sends to different handles do not wait for each other. Per client, frames still cannot interleave, which SslStream needs anyway since it does not allow two writes at once.

The alternative I consider is a queue and a writer thread per client. It would also free a broadcasting caller from waiting on a slow recipient. But SendMessage returns true when at least one client was written, and the core passes that result straight on; with a queue, true could only mean that the message was accepted. It would also need a limit on the backlog and a decision about what to drop. Staying synchronous keeps the result honest. The cost is that a broadcast which reaches a stalled client still waits there, and so do the recipients after it in that one call.

With the loop body isolated, the example changes. Client 1 gets the frame, the write to client 2 fails and yields false, client 3 gets the frame, and the result is true as before. If client 2 is the only recipient the result is false, also as before. A handle that matches nobody gives an empty recipient list and false. Handles are unique, so a specific handle selects at most one client, and no handle is -1, so ALLClients cannot be confused with one.

A failed write needs a follow-up. The frame may have been partly sent, and the receiver reads a length and then counts bytes, so anything sent afterwards would be taken as the rest of the broken frame. I close the connection when a write throws. The read thread then fails its read, removes the client from the list and reports the disconnect through the path that exists for it. Callers may see that notice sooner than they do today, which is the intended difference.

I also want a single place that lays out a frame. At present SendMessage and SendInternalMessage each write the length, the command and the payload with separate calls. Building the frame once as a byte array lets a broadcast reuse it for every recipient and makes the locked section one Write and one Flush. For UserData with 10 payload bytes, today there are writes of 4, 4, 4 and 10 bytes with a length field of 18. The new frame is one array of 22 bytes whose first four hold 22 minus 4, again 18, followed by the same fields in the same order.

Internal frames have no user command, so the command parameter is nullable and its absence gives an 8-byte header. A 3-byte payload makes an 11-byte array with length 7, which matches 4 plus the payload in the present code. SendInternalMessage takes no lock at all today, so it could collide with a SendMessage on the same stream. Going through the same write routine gives it the send lock. The one visible side effect is that its failure is logged with the same text as any other failed send.

Shutdown needs a little care, because the present shared lock has a useful side: a send already under way finishes before its client is closed. If the finally block simply closed everything, a message sent just before Stop could be cut off. So it copies and clears the list under the clients lock, then for each client waits up to 1000 milliseconds for the send lock and closes regardless of whether it got it. A healthy write has time to finish, and a stuck one is broken off. With several stalled clients the waits add up, one second each, which is acceptable compared with waiting indefinitely.

The read thread's own close deliberately does not wait for the send lock. By then the read has failed, so the connection is finished and a pending write should fail at once. Lock order is simple as well: no code path holds the clients lock and a send lock together, so the two cannot deadlock. A client that is closed after being chosen as a recipient but before its write just makes that write throw, which counts as a failure for that client only.

One guarantee does weaken. With a single lock, two broadcasts from different threads reach all clients in the same order; with separate locks, two clients may see them in opposite orders. Messages sent from one thread keep their order for each client. Since the payloads are built before SendMessage is entered, callers on different threads could not rely on a particular order in any case.

Tests should pin down four things. With three clients and the middle one failing, the first and third receive the broadcast, the result is true and one disconnect is reported for the middle. While one client refuses to read and a large send to it is blocked, getUserName and a send to another handle still return promptly. Stop still ends that blocked send. And the bytes received for a UserData frame, with a payload and with null data, equal today's, the null case having a length field of 8.

@@ -6,7 +6,7 @@
  * callback. Connects and disconnects are reported through clientConnection. A frame is a 4-byte
  * length, a 4-byte command code, a 4-byte user command for UserData only, then the payload, with
  * integers in BitConverter's machine byte order. Threads share the clients list by locking on it,
- * and SendMessage also writes under that lock.
+ * and each client has its own send lock, held while one frame is written to it.
  */
 namespace CompCommunication
 {
@@ -37,6 +37,11 @@
 		/// </summary>
 		public const	int 	   ALLClients = -1;
 		/// <summary>
+		/// Milliseconds that shutdown waits for a send in progress before it closes that client
+		/// anyway.
+		/// </summary>
+		private const	int 	   closeWait = 1000;
+		/// <summary>
 		/// Handles start at 1 and are taken once TLS succeeds but before logon, so a failed logon
 		/// still uses one: if the first client's logon fails, the next client gets handle 2.
 		/// </summary>
@@ -214,6 +219,11 @@
 			public SslStream stream { get; set; }
 			public string	 username { get; set; }
 			public int		 userSession { get; set; }
+			/// <summary>
+			/// Held while one whole frame is written, so frames to this client never mix. Never
+			/// taken together with the lock on the clients list.
+			/// </summary>
+			public readonly object sendLock = new object();
 		}
 
 		/// <summary>
@@ -384,20 +394,49 @@
 			}
 			finally
 			{
-				// Whenever the loop ends, every registered client is closed and the list emptied;
+				// Whenever the loop ends, the list is emptied and every client from it is closed;
 				// their read threads then fail their reads, and each still sends its disconnect
-				// notice.
+				// notice. Closing happens outside the lock, since it may wait for a send.
+				List<Client> open;
 				lock (clients)
 				{
-					foreach (Client c in clients)
-					{
-						c.stream.Close();
-						c.client.Close();
-					}
-
+					open = new List<Client>(clients);
 					clients.Clear();
 				}
+				foreach (Client c in open)
+				{
+					CloseWhenIdle(c);
+				}
 				tcpListener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Takes no send lock, so a write that is stuck on this client fails at once.
+		/// </summary>
+		private void CloseClient(Client client)
+		{
+			client.stream.Close();
+			client.client.Close();
+		}
+
+		/// <summary>
+		/// Lets a send in progress finish, but closes the client after closeWait even if it has
+		/// not.
+		/// </summary>
+		private void CloseWhenIdle(Client client)
+		{
+			bool idle = Monitor.TryEnter(client.sendLock, closeWait);
+			try
+			{
+				CloseClient(client);
+			}
+			finally
+			{
+				if (idle)
+				{
+					Monitor.Exit(client.sendLock);
+				}
 			}
 		}
 
@@ -432,8 +471,7 @@
 
 			// Closes the stream, removes the client under the lock, and only then reports the
 			// disconnect.
-			client.stream.Close();
-			client.client.Close();
+			CloseClient(client);
 
 			lock (clients)
 			{
@@ -464,6 +502,29 @@
 				total += r;
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// Lays out one complete frame in the form InternalRead expects. Pass null as cmd for
+		/// internal frames, which have no user command. Null data gives an empty payload.
+		/// </summary>
+		private static byte[] BuildFrame(CompCommHeader.CompCommCommand internalCmd, int? cmd, byte[] data)
+		{
+			int header = cmd.HasValue ? 12 : 8;
+			var frame = new byte[header + (data != null ? data.Length : 0)];
+
+			// The length field does not count its own 4 bytes.
+			BitConverter.GetBytes(frame.Length - 4).CopyTo(frame, 0);
+			BitConverter.GetBytes((int)internalCmd).CopyTo(frame, 4);
+			if (cmd.HasValue)
+			{
+				BitConverter.GetBytes(cmd.Value).CopyTo(frame, 8);
+			}
+			if (data != null)
+			{
+				data.CopyTo(frame, header);
+			}
+			return frame;
 		}
 
 		/// <summary>
@@ -542,77 +603,59 @@
 		}
 
 		/// <summary>
-		/// Size 8 plus payload counts the command and user command, matching what InternalRead
-		/// subtracts. Returns true if at least one client was written; an exception stops the loop,
-		/// so later clients in a broadcast are skipped. Writing under the lock means a slow client
-		/// also delays lookups and other sends.
+		/// Returns true if at least one client was written. A failed client is disconnected and
+		/// the others in a broadcast still get the frame. The clients lock is held only to pick
+		/// the recipients, so a slow client delays just the callers that write to it.
 		/// </summary>
 		public bool SendMessage(int clientHandle, int cmd, byte[] data)
 		{
 			bool ok = false;
-			int size = 8 + (data != null ? data.Length : 0);
+			byte[] frame = BuildFrame(CompCommHeader.CompCommCommand.UserData, cmd, data);
+			List<Client> recipients;
 
 			lock (clients)
 			{
+				// A specific handle is unique, so it selects one client at most.
+				recipients = clients.Where(c => (clientHandle == ALLClients) || (clientHandle == c.handle)).ToList();
+			}
+
+			foreach (Client client in recipients)
+			{
+				ok |= WriteFrame(client, frame);
+			}
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Writes one frame under the client's send lock. A failed write may leave half a frame
+		/// behind, which the receiver cannot recover from, so the connection is closed; its read
+		/// thread then removes the client and reports the disconnect.
+		/// </summary>
+		private bool WriteFrame(Client client, byte[] frame)
+		{
+			lock (client.sendLock)
+			{
 				try
 				{
-					foreach (Client client in clients)
-					{
-						if ((clientHandle == ALLClients) || (clientHandle == client.handle))
-						{
-							client.stream.Write(BitConverter.GetBytes(size), 0, 4);
-							client.stream.Write(BitConverter.GetBytes((int)CompCommHeader.CompCommCommand.UserData), 0, 4);
-							client.stream.Write(BitConverter.GetBytes(cmd), 0, 4);
-							if (data != null)
-							{
-								client.stream.Write(data, 0, data.Length);
-							}
-							client.stream.Flush();
-
-							ok = true;
-
-							// A specific handle is unique, so the search stops after it; a
-							// broadcast never matches here because no handle is -1.
-							if (clientHandle == client.handle)
-							{
-								break;
-							}
-						}
-					}
+					client.stream.Write(frame, 0, frame.Length);
+					client.stream.Flush();
+					return true;
 				}
 				catch (Exception e)
 				{
 					SimpleLog.Log.Debug("CompCommServer: Send Expection ", e );
-				}
-
-				return ok;
+					CloseClient(client);
+					return false;
+				}
 			}
 		}
 
 		private bool SendInternalMessage(Client client, CompCommHeader.CompCommCommand internalcmd, byte[] data)
 		{
-			bool	ok = false;
-			// Internal frames have no user command, so the length is just the 4-byte command plus
-			// the payload.
-			int		size = 4 + ( data != null ? data.Length : 0);
-			try
-			{
-				SimpleLog.Log.Debug("CompCommServer[{0}:{1}]: Sending Internal cmd {2}, data = {3}", listenPort, client.handle, internalcmd, size );
-				client.stream.Write(BitConverter.GetBytes(size), 0, 4);
-				client.stream.Write(BitConverter.GetBytes((int)internalcmd), 0, 4);
-				if (data != null)
-				{
-					client.stream.Write(data, 0, data.Length);
-				}
-				client.stream.Flush();
-				ok = true;
-			}
-			catch (Exception e)
-			{
-				SimpleLog.Log.Debug("CompCommServer: Send Internal Expection ", e);
-			}
-
-			return ok;
+			byte[]	frame = BuildFrame(internalcmd, null, data);
+			SimpleLog.Log.Debug("CompCommServer[{0}:{1}]: Sending Internal cmd {2}, data = {3}", listenPort, client.handle, internalcmd, frame.Length - 4 );
+			return WriteFrame(client, frame);
 		}
 	}
 }
